The requisition page's tests check the "quantity above zero" rule with only one value, a quantity of exactly 0. Nothing checks negative or fractional quantities. Nothing checks that quantities just above zero are accepted, or that a rejected add leaves the lines already entered alone. Nothing checks that saving after a rejected add stores only the lines that made it into the grid. I'd like the suite to pin the quantity rule from both sides and through to the saved detail rows. A change to how the page parses or compares quantities should then fail a test.

The quantity rule is checked in one place today. AddItemAndSave_RejectWhatIsMissingWithAnAlert first posts a line with an empty name, then one with "0". It asserts the alert text "Enter the item name and a quantity above zero." and that no grid cell holds "Paracetamol 500". The only accepted fractional quantity is the "2.5" line in AddItem_ShowsTheLinesInOrderAddedAndEmptiesTheFooter. So the boundary is only half pinned. A page that compared with "!= 0" instead of "> 0" would pass every test. So would a page that parsed "0.00" as non-zero, or one that quietly dropped the earlier grid lines when it rejected an add.

I want one theory for each side of the boundary. The rejecting side takes "0", "-1", "-0.5" and "0.00". Each value should bring the same alert, and the typed item code should stay in the footer. The existing test already expects value="P100" to stay after a name rejection, and a quantity rejection probably goes through the same branch. The theory first adds a valid line and then tries the bad one on top of it. That way it also shows the rejection leaves the earlier line in place and does not add the new one. The accepting side takes "0.5", "12.75" and "1000". "0.5" is the interesting one: it is below one but above zero, so an integer parse or a ">= 1" check would fail it. Each accepted value should produce no alert, a grid line, and the quantity text inside that line's row.

A theory with InlineData fits better than more steps in the existing AddItemAndSave test. That test already chains two rejections and a save, and piling more values onto one page would hide which value broke. Each InlineData case starts from a fresh site.Get(), so the cases cannot affect each other. No case saves, so no case writes to the shared database.

The existing test finds a grid cell with a literal: "<td>", a CRLF, and the markup's indentation, then the name. I now need that check in at least four places. I'll move it into a static helper next to Row and FirstRow that takes the item name and says whether a grid cell holds it. The comment explaining the indentation moves with it. The existing assertion then calls the helper with "Paracetamol 500" and Assert.False. It checks exactly the same string as before, so the check is neither dropped nor loosened. The comment above that assertion shrinks to say only that a grid cell counts and the footer input does not.

Checking the quantity inside the row needs care. I can find the accepted line's row with the existing Row helper, passing the item name. Row uses Single, so it needs exactly one "<tr>" fragment containing the name. After a successful add the footer is empty: the AddItem test asserts that value="Amoxicillin 250" no longer appears, so only the grid row holds "Paracetamol 500". In the rejecting theory the footer still holds the rejected name. There I use only the helper, never Row.

The save path needs its own fact. After a rejected add, the footer still holds "A250" and "Amoxicillin 250" with quantity "-2". Clicking btnSave posts those footer fields along with the drop-downs. A save that read the footer, or that kept a half-built line from the rejected add, would store two detail rows. The new fact adds "Paracetamol 500" with quantity "5", tries "Amoxicillin 250" with "-2", and then saves with ddlReqTo "P1" and ddlPriority "L". It reads the newest listing row through FirstRow, checks that row shows "<b>Low</b>", and selects ItemName from StoreRequisitionDetail for that StoreReqSlno. It expects exactly { "Paracetamol 500" }. This uses the same query shape Save_WritesTheRequisitionThatThenHeadsTheListing already uses.

Here is one example through the lines as they stand. Posting the footer with quantity "-1" is never tried, so a page that accepted it would go unnoticed. With the new theory, the "-1" case posts "Paracetamol 500"/"5" and then "Amoxicillin 250"/"-1". It expects the alert and value="A250" in the page. It expects a grid cell for "Paracetamol 500" and none for "Amoxicillin 250". For "0.5" on the accepting side, the page must show no alert, must have a grid cell for "Paracetamol 500", and that row must contain "0.5".

The new fact leans on FirstRow, and FirstRow takes the topmost row with hdnDocNo as the newest entry. The seeded rows in other tests are dated March 2026, and the existing save test already relies on a fresh save heading the listing. So this fact adds no new assumption about ordering. It also uses a fresh slno, so it cannot collide with the SR/9000x numbers that Row depends on elsewhere. xUnit runs the tests of one class one after another, so another save cannot slip in between this save and the FirstRow read.

The header comment still holds. The new cases post pages, read HTML and check rows through Sql. The only new database write is the save fact, which finds its rows by slno and not by position. The AddLine helper keeps its signature and its fixed footer values. The other fields stay at "Tablet", "10s", "Strip" and so on, so the quantity is the only thing that varies across the theory cases. Nothing outside this class calls these helpers, and every existing assertion keeps its meaning.

@@ -39,6 +39,14 @@
         return row;
     }
 
+    // Whether the page lists a line with this item name in a grid cell. The literal includes the
+    // markup's indentation, so it matches only a grid cell and not the footer input that may
+    // still hold the name.
+    static bool HasLine(string page, string itemName)
+    {
+        return page.Contains("<td>\r\n                                            " + itemName);
+    }
+
     string AddLine(string page, string code, string itemName, string qty)
     {
         // Fills every footer field and clicks the add image button. Only the item code, the item
@@ -103,6 +111,20 @@
         Assert.DoesNotContain("value=\"Amoxicillin 250\"", page);
     }
 
+    [Theory]
+    [InlineData("0.5")]
+    [InlineData("12.75")]
+    [InlineData("1000")]
+    public void AddItem_AcceptsAnyQuantityAboveZero(string qty)
+    {
+        // The rule is "above zero", so a fraction below one is as valid as a whole number.
+        string page = AddLine(site.Get(), "P100", "Paracetamol 500", qty);
+
+        Assert.DoesNotContain("alert('Enter the item name and a quantity above zero.')", page);
+        Assert.True(HasLine(page, "Paracetamol 500"));
+        Assert.Contains(qty, Row(page, "Paracetamol 500"));
+    }
+
     [Fact]
     public void AddItemAndSave_RejectWhatIsMissingWithAnAlert()
     {
@@ -113,15 +135,31 @@
         Assert.Contains("value=\"P100\"", page);
         page = AddLine(page, "P100", "Paracetamol 500", "0");
         Assert.Contains("alert('Enter the item name and a quantity above zero.')", page);
-        // The literal includes the markup's indentation, so it matches only a grid cell and not
-        // the footer input that still holds the name.
-        Assert.DoesNotContain("<td>\r\n                                            Paracetamol 500", page);
+        // Only a grid cell counts, not the footer input that still holds the name.
+        Assert.False(HasLine(page, "Paracetamol 500"));
 
         // Saving with no lines must alert and must not add a requisition row, which is checked by
         // counting rows before and after.
         long before = (long)site.Sql("SELECT COUNT(*) FROM StoreRequisition").Rows[0][0];
         Assert.Contains("alert('Add the items to request before saving.')", site.Post(page, "btnSave"));
         Assert.Equal(before, (long)site.Sql("SELECT COUNT(*) FROM StoreRequisition").Rows[0][0]);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("-0.5")]
+    [InlineData("0.00")]
+    public void AddItem_RejectsQuantitiesThatAreNotAboveZero(string qty)
+    {
+        // A rejected add must alert, keep the typed code in the footer and leave the earlier
+        // line untouched.
+        string page = AddLine(AddLine(site.Get(), "P100", "Paracetamol 500", "5"), "A250", "Amoxicillin 250", qty);
+
+        Assert.Contains("alert('Enter the item name and a quantity above zero.')", page);
+        Assert.Contains("value=\"A250\"", page);
+        Assert.True(HasLine(page, "Paracetamol 500"));
+        Assert.False(HasLine(page, "Amoxicillin 250"));
     }
 
     [Fact]
@@ -157,6 +195,20 @@
     }
 
     [Fact]
+    public void Save_StoresOnlyTheLinesThatWereAccepted()
+    {
+        // The rejected second add leaves its values in the footer, but the save must store only
+        // the line that made it into the grid.
+        string page = AddLine(AddLine(site.Get(), "P100", "Paracetamol 500", "5"), "A250", "Amoxicillin 250", "-2");
+        page = site.Post(page, "btnSave", "ddlReqTo", "P1", "ddlPriority", "L");
+
+        string slno, first = FirstRow(page, out slno);
+        Assert.Contains("<b>Low</b>", first);
+        Assert.Equal(new[] { "Paracetamol 500" }, site.Sql("SELECT ItemName FROM StoreRequisitionDetail WHERE StoreReqSlno = @StoreReqSlno",
+            "@StoreReqSlno", slno).Rows.Cast<DataRow>().Select(row => (string)row[0]));
+    }
+
+    [Fact]
     public void Edit_LoadsTheRequisitionAndSaveUpdatesIt()
     {
         string page = AddLine(AddLine(site.Get(), "P100", "Paracetamol 500", "5"), "A250", "Amoxicillin 250", "2");
